The fee screen can end up showing fees for a status other than the one selected in the picker. If the user picks another status while fees are still loading, on the first visit or after an earlier change, the pick is quietly ignored. The list then fills with fees for the old status, and nothing fetches the new one until the user picks again. The list shown should always belong to the status selected when the load finishes. A load that fails partway should also never fall back to showing the answer of an earlier request as fees.

Today everything goes through LoadCustomerFees. It sets IsBusy, clears the fee list and opens a loading dialog. On the first call it fetches the status types and picks the one with code "ACT" as the default. It then builds a GetFeesByStatus request from SelectedStatus and awaits it. After the finally block, it either replaces Fees with the returned list or shows the session message. The SelectedStatus setter starts a load through LoadFeesCommand only when IsBusy is false and the new Id is not 0. That guard exists so the default chosen inside the load does not start a second load.

The guard also swallows real user choices. The fee request reads SelectedStatus once, when the request object is built, and the await can take a while. Say the status list comes back with "ACT" at Id 1 and another status at Id 2. The user opens the page, the default becomes Id 1, and the fee request for Id 1 goes out. While it is in flight the user picks Id 2. The setter sees IsBusy true and does nothing. When the response arrives, Fees is filled with the fees for Id 1 while the picker shows Id 2. The same happens on any later load started by a pick. The screen stays inconsistent until the user happens to pick yet another status.

Dropping the IsBusy check in the setter is not an option. It would make the default selection inside the load recurse. It would also start overlapping loads, which the early return at the top of LoadCustomerFees refuses anyway, so the second pick would still be lost, just one level further down. Queuing a flag in the setter and replaying the command after finally would work, but it splits the logic across two places. It also opens a second loading dialog and clears the list again for no visible reason. The simplest reliable rule is inside the load itself. Remember which status a fee request was built for. When the answer arrives, compare that with what is selected now. If the user has moved on, ask again before showing anything.

So the fee part becomes a do/while loop. Each round captures the currently selected CustomerFeeStatusType, sends the fee request for it and stores the response. The loop repeats while the selection differs from the captured one. The comparison uses MFEE_CustomerFeeStatusType_Id through the same "?. … ?? 0" expression the code already uses, not object references, so a status object that is re-created but has the same Id counts as unchanged. I keep the captured value as the status object rather than a numeric local, and I compare through var. That way I do not have to commit to the exact numeric type of the Id property, which is defined elsewhere and is probably an int but still has to be checked.

The pending-change check has to match the setter's rule, or the two would disagree about what counts as a real selection. The setter never loads for an Id of 0 or for no selection. So a change counts as pending only when the current Id is non-zero and differs from the requested one. If the selection is cleared mid-flight, the loop stops and the last real request's answer is shown, exactly as the setter would have done nothing when idle. If the user picks Id 2 and then goes back to Id 1 before the first answer arrives, the current Id equals the requested Id 1. No second round is sent, and that is correct.

The loop always ends. Every extra round needs the user to make another pick during the previous round. Everything runs on the UI thread between awaits, so SelectedStatus cannot change between the check and the capture. I see no need for a retry cap. A cap would only reintroduce the mismatch for a user who keeps switching.

A related weakness sits in how response is reused. The variable is shared by the status request and the fee request. If the fee request throws, response keeps whatever it held before. On the first load that is the successful status-type response. After finally, the code would then treat it as a fee response and build an ObservableCollection from its MFEE_CustomerFeeList, which is probably null there. With the loop there is a second variant of the same flaw. An exception in round two would leave round one's answer, for the old status, to be shown as fees. So each round sets response to null before awaiting. An exception then always reaches the message branch with a null SessionTag, which is what the existing comment already promises happens after an exception.

To make that reset simple, I move the status-type fetch into its own method, LoadStatusTypes. It keeps its own local response and request, so the shared variable in LoadCustomerFees only ever holds a fee response. The method keeps the current behaviour exactly. It returns early when StatusType already has items, which is the same condition as the old "Count == 0" test. It assigns StatusType through the property so bindings are notified, and it picks the "ACT" status by default or null if none matches. A failed status response still falls through to a fee request with Id 0, as today, and that fee response decides the message shown. Exceptions from the status fetch still propagate into the catch in LoadCustomerFees, so analytics tracking is unchanged.

The fee request construction moves into RequestFeesByStatus, which takes the status object and sends its Id, or 0 when there is none. That is the same request shape sent today: GetFeesByStatus with MFEE_CustomerFeeStatusType_Id. The server sees nothing new, only possibly one more request when the user switches mid-load. The check itself goes into HasPendingStatusChange so the loop condition reads as intent and the rule sits next to its comment.

The comments need care. The setter's comment currently says the running load "fetches fees for it itself". That is still true for the default, but it must now also say that a pick made while busy is noticed when the response arrives. The comment after finally says response "may still be null" after an exception. Once each round resets it, that becomes "is null". I also add that a response there always answers the last fee request of the load. The comments about first-load-only status fetching and the "ACT" default move into the new method with the code they describe.

Nothing a caller relies on changes. Init still awaits LoadCustomerFees, and navigation still constructs the view model the same way. LoadFeesCommand, Fees, StatusType and SelectedStatus keep their names and notification behaviour. The loading dialog stays open across all rounds because the loop sits inside the using block. The list stays cleared until the final answer replaces it, so the user never briefly sees the stale status's fees.

A test should use a fake IApiDataService whose fee call completes only when the test releases it. The test starts Init, lets the status list return Ids 1 and 2 with Id 1 as "ACT", sets SelectedStatus to Id 2 while the first fee call is pending, then releases the calls. It should assert that a second fee request for Id 2 was made and that Fees holds its list. A second case switches to Id 2 and back to Id 1 before release and expects exactly one fee request. A third case makes the fee call throw after a successful status fetch. It should check that the status response is never read as fees and that ShowMessageAsync receives null.

Under the present lines, the first scenario gives one fee request, for Id 1, and a list that disagrees with the picker. Under the new lines it gives two requests, for Id 1 and then Id 2. Only the answer for Id 2 is shown.

@@ -64,8 +64,9 @@
                 OnPropertyChanged(nameof(SelectedStatus));
 
                 // Setting SelectedStatus while a load is running never starts a second load, so
-                // the default chosen inside LoadCustomerFees does not recurse; that load then
-                // fetches fees for it itself.
+                // the default chosen inside LoadCustomerFees does not recurse. The running load
+                // compares the selection with the status it requested once its response arrives
+                // and fetches again when they differ, so a change made while busy is not lost.
                 if (!IsBusy)
                 {
                     // An Id of 0, or no selection, means no status, so nothing is reloaded.
@@ -97,39 +98,22 @@
                 {
                     AnalyticsService.TrackEvent("Cargando Cuotas Colegiatura", new Dictionary<string, string> { { "Method", "ViewModel.LoadCustomerFees()" } });
 
-                    FeeManagementAppRequest request = new FeeManagementAppRequest()
-                    {
-                        Action = FeeManagementAction.GetStatus,
-                    };
-
                     //Obtener los estados de estado de cuota
-                    if (StatusType.Count == 0)
-                    {
-                        // Status types are fetched only on the first load; later loads reuse the
-                        // list already held.
-                        response = await _ApiDataService.FeeManagement(request);
-                        if (response.SessionTag.IsSuccessFull)
-                        {
-                            // Assigned through the property so bindings are notified.
-                            StatusType = new ObservableCollection<CustomerFeeStatusType>(response.CustomerFeeStatusTypeList);
-                            //Escoger por defecto estado ACTIVO
-                            if (StatusType.Count > 0)
-                            {
-                                // If no status has code "ACT", SelectedStatus becomes null and the
-                                // fee request below sends Id 0.
-                                SelectedStatus = StatusType.Where(x => x.CustomerFeeStatusType_Code == "ACT").FirstOrDefault();
-                            }
-                        }
-                    }
+                    await LoadStatusTypes();
 
                     //Obtener cuotas por estado
-                    request = new FeeManagementAppRequest()
+                    // Keeps asking until the fees received belong to the status selected when
+                    // they arrive; each extra round needs the user to pick another status.
+                    CustomerFeeStatusType requestedStatus;
+                    do
                     {
-                        Action = FeeManagementAction.GetFeesByStatus,
-                        MFEE_CustomerFeeStatusType_Id = SelectedStatus?.MFEE_CustomerFeeStatusType_Id ?? 0
-                    };
-
-                    response = await _ApiDataService.FeeManagement(request);
+                        requestedStatus = SelectedStatus;
+                        // Cleared first so a round that throws never leaves the previous round's
+                        // response to be shown as fees.
+                        response = null;
+                        response = await RequestFeesByStatus(requestedStatus);
+                    }
+                    while (HasPendingStatusChange(requestedStatus));
                 }
             }
             catch (Exception ex)
@@ -142,7 +126,8 @@
             }
 
             // This runs after finally, so IsBusy is already false when the message is shown. After
-            // an exception, response may still be null and ShowMessageAsync then receives null.
+            // an exception, response is null and ShowMessageAsync then receives null. Otherwise
+            // response always answers the last fee request of this load.
             if (response != null && response.SessionTag.IsSuccessFull)
             {
                 Fees = new ObservableCollection<CustomerFee>(response.MFEE_CustomerFeeList);
@@ -152,5 +137,50 @@
                 await ShowMessageAsync(response?.SessionTag);
             }
         }
+
+        private async Task LoadStatusTypes()
+        {
+            // Status types are fetched only on the first load; later loads reuse the list
+            // already held.
+            if (StatusType.Count > 0) return;
+
+            FeeManagementAppRequest request = new FeeManagementAppRequest()
+            {
+                Action = FeeManagementAction.GetStatus,
+            };
+
+            FeeManagementAppResponse response = await _ApiDataService.FeeManagement(request);
+            if (response.SessionTag.IsSuccessFull)
+            {
+                // Assigned through the property so bindings are notified.
+                StatusType = new ObservableCollection<CustomerFeeStatusType>(response.CustomerFeeStatusTypeList);
+                //Escoger por defecto estado ACTIVO
+                if (StatusType.Count > 0)
+                {
+                    // Runs while IsBusy is true, so the setter does not start a load. If no status
+                    // has code "ACT", SelectedStatus becomes null and the fee request sends Id 0.
+                    SelectedStatus = StatusType.Where(x => x.CustomerFeeStatusType_Code == "ACT").FirstOrDefault();
+                }
+            }
+        }
+
+        private async Task<FeeManagementAppResponse> RequestFeesByStatus(CustomerFeeStatusType status)
+        {
+            FeeManagementAppRequest request = new FeeManagementAppRequest()
+            {
+                Action = FeeManagementAction.GetFeesByStatus,
+                MFEE_CustomerFeeStatusType_Id = status?.MFEE_CustomerFeeStatusType_Id ?? 0
+            };
+
+            return await _ApiDataService.FeeManagement(request);
+        }
+
+        private bool HasPendingStatusChange(CustomerFeeStatusType requestedStatus)
+        {
+            var currentStatusId = SelectedStatus?.MFEE_CustomerFeeStatusType_Id ?? 0;
+            var requestedStatusId = requestedStatus?.MFEE_CustomerFeeStatusType_Id ?? 0;
+            // Same rule as the setter: a selection with Id 0, or none, never asks for fees.
+            return currentStatusId != 0 && currentStatusId != requestedStatusId;
+        }
     }
 }
